A single barcode scan can only end in two ways: the user scans a code, or the user cancels on the scan page. The code that starts the scan has no way to stop waiting. If the form or validation that asked for the barcode is closed or replaced, the awaiting call stays suspended forever. Callers should be able to signal that they no longer need the result, and the wait should then end promptly. Existing callers must behave exactly as they do today.

ScanSingleBarcodeAsync turns the scan page's callbacks into an awaitable result. It creates a TaskCompletionSource<string> and awaits NavigateScanditSingleScanAsync, which finishes once the page is shown. It then awaits the completion source's task. That task completes only when the page calls back, either with a barcode through SetResult(barcode) or with SetResult(null) when the user cancels. Nothing else can complete it. If the page never calls back, or the caller simply loses interest, the await never ends. The barcode scanner button and the single-scan validation both await this method, and each would keep a continuation alive indefinitely in that case.

I want to give the caller a way to stop waiting. The standard tool for this is an optional CancellationToken parameter with a default value. The existing calls pass three arguments, so they compile unchanged and get a token that never fires, which keeps their behaviour identical. I considered a fixed timeout, but the file has no notion of how long a scan should take, and a timeout would force a policy on both callers. A token leaves that choice to whoever owns the scan. I also leave ScanMatrixBarcodeAsync alone. It already returns as soon as navigation completes and waits for nothing, so there is no wait to cancel.

When the token fires, the wait should end with an OperationCanceledException, not with null. Null already means "the user cancelled on the page". If the caller gives up, that should be a different outcome so the two cases cannot be confused. I register the token with a callback that calls TrySetCanceled on the completion source. I wrap the registration in a using block around the final await, so it is released once the result arrives. If the token is already cancelled when Register runs, the callback runs right away, so registering after navigation still covers cancellation that happens during navigation. Separately, I check ThrowIfCancellationRequested before navigating, so a caller that has already given up never opens the page.

Once cancellation can complete the source, the page callbacks might arrive afterwards. A user could still scan or press cancel on the page after the caller stopped waiting. With SetResult, that late call would throw InvalidOperationException inside the page's callback. Both callbacks therefore switch to TrySetResult, and a late result is quietly ignored. A side effect is that a page that reports twice, for example a barcode followed by a cancel, no longer throws from the second callback either. Callers of this method never saw that exception, so what they receive does not change.

Two comments become inaccurate and need updating. The comment about the method waiting on the completion source should also mention the caller's token. The comment saying a cancelled scan returns null should specify that this applies to a cancel on the page, and that only the token makes the method throw. The page itself is not closed by cancelling the token. Closing it would need help from the view model, which is outside this file. I say so in the parameter documentation so nobody expects it.

Some examples. A call with label "Scan Barcode", hideChrome false and no token, where the user scans "0123456789", returns "0123456789" today and still does. If the user presses cancel on the page, it returns null in both versions. Now suppose a token is cancelled after the page is shown and before anything is scanned. Today there is no token and the await hangs. With the new parameter, the call throws a TaskCanceledException, which is an OperationCanceledException. If the token is already cancelled before the call, the call throws before NavigateScanditSingleScanAsync runs.

A test should pin down four things. The default-token path returns the scanned string and null for a page cancel. A token cancelled while waiting yields an OperationCanceledException. A barcode callback arriving after cancellation does not throw. An already-cancelled token never triggers navigation.

@@ -5,6 +5,7 @@
     using FieldForce.Model.Header;
     using FieldForce.ViewModels;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -18,26 +19,34 @@
         /// <param name="messageProcessorViewModel">The message processor view model</param>
         /// <param name="label">Defines label to overwrite the popup label</param>
         /// <param name="hideChrome">Defines whether the camera screen is hidden</param>
+        /// <param name="cancellationToken">Stops waiting for a barcode when cancelled. The scan page itself is not closed by this token.</param>
         /// <returns>A <see cref="Task"/></returns>
-        public static async Task<string> ScanSingleBarcodeAsync(MessageProcessorViewModel messageProcessorViewModel, string label, bool hideChrome)
+        public static async Task<string> ScanSingleBarcodeAsync(MessageProcessorViewModel messageProcessorViewModel, string label, bool hideChrome, CancellationToken cancellationToken = default(CancellationToken))
         {
             var barcodeKey = messageProcessorViewModel.Manager.FetchConfigurationValue("BarcodeScanditKey");
             // The scan page reports back through callbacks, and this source turns those callbacks
             // into the awaited result.
             TaskCompletionSource<string> taskCompletionSource = new TaskCompletionSource<string>();
+            // Do not open the scan page at all when the caller has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
             // The navigation await finishes when the page is shown, not when a barcode is read.
-            // The method then waits on the completion source.
+            // The method then waits on the completion source until the page reports back or the caller's token is cancelled.
             await messageProcessorViewModel.NavigateScanditSingleScanAsync(label, hideChrome, barcodeKey, async barcode =>
             {
                 // Store the barcode in the captured value. This will in turn trigger the processing of the message.
-                taskCompletionSource.SetResult(barcode);
+                // A barcode arriving after the caller stopped waiting is ignored.
+                taskCompletionSource.TrySetResult(barcode);
             }, () =>
             {
-                // A cancelled scan returns null rather than throwing.
-                taskCompletionSource.SetResult(null);
+                // A scan cancelled on the page returns null rather than throwing; only the caller's token makes this method throw.
+                taskCompletionSource.TrySetResult(null);
             });
 
-            return await taskCompletionSource.Task;
+            // Registering after navigation is safe: an already cancelled token runs the callback immediately.
+            using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled()))
+            {
+                return await taskCompletionSource.Task;
+            }
         }
 
 
